Reading or writing a document's info fields takes one call per field today, and every read makes the caller build a StringBuilder and pass a size that must not exceed its capacity. Code that wants the whole picture (both version strings, GUID, title, author) repeats this five times and has to keep the buffer sizes in step by hand. I want one call that reads all fields into a single object with buffers sized correctly, and one that writes the editable fields from such an object. Both must keep the native error of a failing field readable afterwards.

Right now the class is a thin layer over eight native entry points. Five getters take a caller-owned StringBuilder plus an int buffersize, and three setters take a plain string. The wrappers pass their arguments straight through. The doc comment on getAFDVersion says the caller owns the buffer and that its capacity must be at least buffersize, because the native side writes up to that many characters. Nothing enforces this. Every caller has to get it right five separate times if it wants the full set of fields.

That is the gap I want to close. The fields naturally belong together: a document has an AFD version, an info version, a GUID, a title and an author. There is no way to treat them as one unit, either when reading or when writing. A caller that shows a properties dialog, or copies info from one document to another, has to write its own loop with five buffers and five checks, and then pick the right error out of the pile.

My plan is a small nested holder class, AFDDocumentInfoValues, with one string property per field. I add a getAll method that fills one of these, and a setAll method that writes from one. getAll takes a buffersize and allocates each StringBuilder itself with exactly that capacity. It passes the same number as buffersize, so the capacity rule from the existing comment holds by construction. I add a sentence to that comment saying so, so the two stay connected.

To avoid five copies of the same allocate-call-convert code, I introduce a private delegate type, InfoGetter, that matches the signature of the diGet functions. A private readField helper takes one of these and returns the string through an out parameter. The extern methods convert to this delegate as method groups, so no extra native declarations are needed.

Error reporting needs care. All the imports use SetLastError = true, and the comment on them says callers read the native error with Marshal.GetLastWin32Error after a false result. If getAll kept calling the other getters after one failed, the later calls would overwrite the saved error, and the caller would see the wrong code or none. So getAll chains the five readField calls with short-circuit OR. It returns false at the first failure, with values left null, and makes no further P/Invoke calls. The error for that field is still the last one saved. Calling through a delegate does not change this, because the last-error capture happens in the P/Invoke stub itself.

The chained condition also satisfies C#'s definite-assignment rules. When the whole OR expression is false, every operand was evaluated, so all five out strings are assigned before the holder is built. I declare them once as locals and copy them into the holder only on success. This way a caller never gets a half-filled object.

For setAll, I considered mirroring getAll and writing every field unconditionally. But passing a null string to the CharSet.Ansi setters would hand the native side a null pointer, and I cannot be sure how the library treats that. It is more useful to let null mean "leave this field alone". A caller can then change just the title by setting only Title. So setAll writes GUID, then Title, then Author, skips any that are null, and stops at the first false return. Like getAll, this keeps Marshal.GetLastWin32Error meaningful. The cost is that earlier fields may already be written when a later one fails. I state that in the method's comment, because the native library offers no transaction to roll it back.

The two version properties exist only on the read side. No diSetAFDVersion or diSetInfoVersion is declared, and the versions are most likely set by the library. So setAll ignores them, and the holder's doc comment says this. Otherwise a caller who fills AFDVersion would silently see nothing happen.

For edge cases, a buffersize of zero or less is meaningless to the native call, and new StringBuilder(-1) would throw anyway, with a less helpful message. getAll therefore checks buffersize first and throws ArgumentOutOfRangeException naming the parameter. setAll throws ArgumentNullException for a null values object rather than failing deep inside. Both need System, so I add that using directive. I leave out a default-size overload. The right size depends on what the caller expects, and the existing getters already make the caller choose.

Here is an example. Take a document whose title is "Quarterly" and whose other fields are short. Today a caller writes new StringBuilder(64) five times, calls getTitle(doc, sb, 64) and the other four, and checks each bool. With the new code, getAll(doc, 64, out v) returns true, and v.Title is "Quarterly", with the other four properties filled the same way. Now suppose the GUID read fails. Today a careless caller that goes on to read title and author would lose the GUID error. With getAll, the call returns false after the GUID read, v is null, and Marshal.GetLastWin32Error gives the GUID failure. For writing, setting only Title to "Draft" and calling setAll(doc, v) makes exactly one native call, diSetTitle with "Draft".

Nothing existing changes. The eight wrappers keep their names, signatures and behaviour, and the library name and import attributes stay as they are. The new code only adds members, so current callers compile and behave exactly as before. The CharSet.Ansi caveat in the setter comment also applies to setAll, since it calls the same imports.

A test, run against the real library, should pin down several things. getAll with a positive size returns every field, and matches what the individual getters return for the same size. getAll with zero throws ArgumentOutOfRangeException. setAll with only Title set changes the title and leaves GUID and author untouched. A forced failure in the middle leaves values null and the last error set to that field's code.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace com.Quabenor.Desktop.Evmetix.Afd.Wrappers
 {
     /// <summary>
-    /// Wrapper functions for the AFDDocument classes var functions
+    /// Wrapper functions for the AFDDocument classes var functions, plus getAll and setAll to
+    /// read or write the fields as one AFDDocumentInfoValues object
     /// </summary>
     internal sealed class AFDDocumentInfo
     {
@@ -13,6 +15,19 @@
         /// class loads, so a missing DLL shows up as a DllNotFoundException at that call.
         /// </summary>
         private const string AFDDocumentLibraryName = "afpdocument_win32_dyn_2.5.0.0_20.dll";
+
+        /// <summary>
+        /// All document info fields in one object. AFDVersion and InfoVersion are filled by getAll
+        /// only; setAll ignores them because the native library has no setter for them.
+        /// </summary>
+        internal sealed class AFDDocumentInfoValues
+        {
+            internal string AFDVersion { get; set; }
+            internal string InfoVersion { get; set; }
+            internal string GUID { get; set; }
+            internal string Title { get; set; }
+            internal string Author { get; set; }
+        }
 
         /// <summary>
         /// SetLastError lets callers read the native error with Marshal.GetLastWin32Error after a
@@ -44,10 +59,12 @@
         [DllImport(AFDDocumentLibraryName, SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern bool diSetTitle(AFDDocumentInfoPtr documentInfo, string title);
 
+        private delegate bool InfoGetter(AFDDocumentInfoPtr documentInfo, StringBuilder result, int buffersize);
+
 
         /// <summary>
         /// The caller owns the buffer. Its capacity must be at least buffersize, because the native
-        /// side writes up to that many characters into it.
+        /// side writes up to that many characters into it. getAll allocates its buffers itself.
         /// </summary>
         internal static bool getAFDVersion(AFDDocumentInfoPtr documentInfo, StringBuilder resultString, int buffersize)
         {
@@ -85,6 +102,46 @@
         }
 
         /// <summary>
+        /// Reads every document info field, using a buffer of buffersize characters per field.
+        /// Stops at the first field that fails and returns false with values set to null, so
+        /// Marshal.GetLastWin32Error still reports the error of that field.
+        /// </summary>
+        internal static bool getAll(AFDDocumentInfoPtr documentInfo, int buffersize, out AFDDocumentInfoValues values)
+        {
+            if (buffersize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("buffersize");
+            }
+
+            values = null;
+            string afdVersion, infoVersion, guid, title, author;
+            if (!readField(diGetAFDVersion, documentInfo, buffersize, out afdVersion)
+                || !readField(diGetInfoVersion, documentInfo, buffersize, out infoVersion)
+                || !readField(diGetGUID, documentInfo, buffersize, out guid)
+                || !readField(diGetTitle, documentInfo, buffersize, out title)
+                || !readField(diGetAuthor, documentInfo, buffersize, out author))
+            {
+                return false;
+            }
+
+            values = new AFDDocumentInfoValues();
+            values.AFDVersion = afdVersion;
+            values.InfoVersion = infoVersion;
+            values.GUID = guid;
+            values.Title = title;
+            values.Author = author;
+            return true;
+        }
+
+        private static bool readField(InfoGetter getter, AFDDocumentInfoPtr documentInfo, int buffersize, out string value)
+        {
+            StringBuilder buffer = new StringBuilder(buffersize);
+            bool retVal = getter(documentInfo, buffer, buffersize);
+            value = retVal ? buffer.ToString() : null;
+            return retVal;
+        }
+
+        /// <summary>
         /// CharSet.Ansi converts the text to the system code page, so characters outside that page
         /// are not passed through unchanged.
         /// </summary>
@@ -102,5 +159,30 @@
         {
             return diSetGUID(documentInfo, guid);
         }
+
+        /// <summary>
+        /// Writes GUID, Title and Author in that order, skipping any that are null. Stops at the
+        /// first failing call and returns false; fields written before it stay written. The
+        /// version fields are ignored.
+        /// </summary>
+        internal static bool setAll(AFDDocumentInfoPtr documentInfo, AFDDocumentInfoValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.GUID != null && !diSetGUID(documentInfo, values.GUID))
+            {
+                return false;
+            }
+
+            if (values.Title != null && !diSetTitle(documentInfo, values.Title))
+            {
+                return false;
+            }
+
+            return values.Author == null || diSetAuthor(documentInfo, values.Author);
+        }
     }
 }
